The double-input sensor control only checks that a sensor has exactly two inputs before accepting it. A sensor whose inputs array is missing fails with a NullReferenceException instead of an argument error. A sensor with a null input, or whose two slots hold the same object, is accepted anyway, and the switch button then misbehaves: it either makes "no input" the active one or does nothing at all. Such sensors should be rejected when they are associated, with a clear argument exception, so the switch button always alternates between two real inputs.

Today `SetCapteur` throws `ArgumentNullException` for a null sensor. It throws `ArgumentOutOfRangeException` when `_capteur.Entrees.Length` is not 2, and otherwise hands the sensor to `base.SetCapteur` and shows `m_BtnChangeEntree`. The comment above the length check states the intent: a sensor that does not fit is never stored, because the click handler indexes `Entrees[0]` and `Entrees[1]`. The check only covers the count, though. The click handler and `SetEntreeActive` need more than two slots. They need two real inputs that are different objects, because both compare references through `(object)` casts and toggle between index 0 and index 1.

The first gap is a missing inputs array. `_capteur.Entrees.Length` dereferences it directly, so a sensor whose `Entrees` is null ends in a NullReferenceException. The method's own contract uses argument exceptions for every rejection, so this case should fall into the same family. A missing array means the sensor does not have exactly two inputs. `ArgumentOutOfRangeException`, which the method already uses for that condition, is the natural choice and keeps one exception per kind of fault.

The second gap is two slots that hold the same object. Take a sensor whose `Entrees` is {A, A}. When A is made active, `SetEntreeActive` finds `(object)A == (object)Entrees[0]` and shows `Btn_entreePlus`. A click sees that the active input equals `Entrees[0]` and selects `Entrees[1]`, which is A again, so the plus icon stays. The button is visible and clickable but never changes anything. The user sees a "switch input" control that silently fails.

The third gap is a null slot. Take {null, B} with no active input yet, so `m_EntreeActive` is null. A click compares null with `Entrees[0]`, which is also null, finds them equal, and selects B with the minus icon. The next click sees that B is not the first input and selects `Entrees[0]`, which is null, and the plus icon appears. So every second click makes "no input" the active input and passes null to `base.SetEntreeActive`. That is probably not a state the base class or the subclasses expect. Nothing in this control stops it.

Under the new rules, {A, A} and {null, B} are both refused at association with `ArgumentException`. A sensor with a null `Entrees` is refused with `ArgumentOutOfRangeException`. All of these checks run before `base.SetCapteur` and before `Visible = true`. So, as with the existing length check, a rejected sensor leaves the control exactly as it was and the button is not revealed because of it. A valid sensor {A, B} behaves as before: A shows plus, a click moves to B with minus, and another click returns to A.

I keep the distinctness and null test in a small private static helper rather than inlining three comparisons in `SetCapteur`. The test is about what the toggle needs, so a name that says "these inputs can be toggled" documents why the rule exists. Keeping the comparisons on `object` locals keeps the reference semantics the file already uses everywhere, so an overloaded `==` on the input type cannot interfere. The helper is only ever called after the count check, so indexing 0 and 1 inside it is safe.

I consider putting the guard in the click handler instead, for example skipping the toggle when both inputs are equal or when the target is null. That would hide the bad sensor instead of reporting it. The button would still be shown for a sensor it cannot serve, and `SetEntreeActive` could still receive a null from elsewhere. Rejecting the sensor where it is associated is where the file already validates, and it is the only place the rule needs to live.

The order of the checks matters. The null-sensor check stays first. The null-array and count checks are then combined with a short-circuit `||`, so `Length` is never read on a null array. The new null/identity check comes last, once two slots are known to exist. The null-sensor and wrong-count exception types stay the same, so callers that handle those see no difference. The one change a caller notices is that bad-content sensors now raise `ArgumentException`, and a missing array raises `ArgumentOutOfRangeException` instead of a NullReferenceException. The factory path through `CreerCapteurDoubleEntree` and the voltmeter subclass only deal with real double-input sensors, so valid sensors are unaffected.

The comments in `SetEntreeActive` and the click handler still hold. A null `_entree` or a null active input can still occur before any selection, and it still shows minus or switches to the first input. I extend them to say that the first input can no longer be null and that both inputs are distinct. That is why the comparison now means what it suggests and why each click really alternates. The method's doc comment gains the exceptions it can throw.

A test should associate {A, B} and check that clicks alternate A, B, A with the plus, minus, plus icons. It should check that {A, A}, {null, B} and {A, null} each throw `ArgumentException` and leave the button hidden. It should check that a null `Entrees` throws `ArgumentOutOfRangeException` and that a three-input sensor still throws `ArgumentOutOfRangeException` as before.

@@ -35,6 +35,10 @@
         /// \note obligatoirement du bon type.
         /// </param>
         /// \warning un capteur doublentrée doit être fourni à cette méthode.
+        /// \exception ArgumentNullException si le capteur est nul.
+        /// \exception ArgumentOutOfRangeException si le capteur n'a pas exactement deux entrées.
+        /// \exception ArgumentException si l'une des deux entrées est nulle ou si les deux
+        /// entrées sont le même objet.
         public override void SetCapteur(BraveRenCapteur _capteur)
         {
             if (_capteur == null)
@@ -43,10 +47,19 @@
             }
 
             // Checked before base.SetCapteur, so a sensor without exactly two inputs is never
-            // stored; the click handler indexes Entrees[0] and Entrees[1].
-            if (_capteur.Entrees.Length != 2)
+            // stored; the click handler indexes Entrees[0] and Entrees[1]. A missing inputs
+            // array counts as not having two inputs.
+            if (_capteur.Entrees == null || _capteur.Entrees.Length != 2)
             {
                 throw new ArgumentOutOfRangeException();
+            }
+
+            // The toggle only alternates if both inputs exist and are different objects:
+            // a null input would become the active one, and two identical references would
+            // leave the button without any effect. Also checked before base.SetCapteur.
+            if (!EntreesBasculables(_capteur))
+            {
+                throw new ArgumentException();
             }
 
             base.SetCapteur(_capteur);
@@ -64,6 +77,8 @@
 
             // Casting to object compares references, bypassing any overloaded == on the input
             // type. Any input other than the first, null included, shows the minus icon.
+            // Entrees[0] is never null and differs from Entrees[1] (checked in SetCapteur), so
+            // the plus icon means the first input is really the active one.
             if ((object)_entree == (object)m_Capteur.Entrees[0])
             {
                 m_BtnChangeEntree.Image = Resource1.Btn_entreePlus;
@@ -83,9 +98,24 @@
         private void EventBtnChangeEntreeClick(object _sender, EventArgs _e)
         {
             // Toggles between the two inputs. An active input that is not the first, null
-            // included, switches to the first.
+            // included, switches to the first. Both inputs are non-null and distinct (checked
+            // in SetCapteur), so each click really changes the active input.
             SetEntreeActive((object)m_EntreeActive ==
                             (object)m_Capteur.Entrees[0] ? m_Capteur.Entrees[1] : m_Capteur.Entrees[0]);
         }
+
+        /// <summary> Vérifie que les deux entrées d'un capteur permettent la bascule.
+        /// </summary>
+        /// <param name="_capteur">Le capteur à vérifier, avec exactement deux entrées.
+        /// </param>
+        /// <returns>Vrai si les deux entrées sont définies et sont deux objets différents.
+        /// </returns>
+        private static bool EntreesBasculables(BraveRenCapteur _capteur)
+        {
+            // Compared as objects, so only references matter, as elsewhere in this class.
+            object premiere = _capteur.Entrees[0];
+            object seconde = _capteur.Entrees[1];
+            return premiere != null && seconde != null && premiere != seconde;
+        }
     }
 }
